Exceptions are keyed by date, but they only count when that date is one of the account's scheduled change dates. When someone edits the start date, end date or interval after entering exceptions, the old exceptions stay stored and silently stop affecting the balance. Nothing tells the user, and the screen still lists them as if they applied. The account should be able to report which stored exceptions no longer land on a scheduled date, and to drop them on request. The UI can then warn about them or clean them up without each caller walking the schedule itself.

Today `EnumerableAccount` applies an exception only through `GetChange`. That method is called solely for dates that `Dates` yields, inside `ExpectedBalance` and `Explain`. An entry in `Exceptions` whose key is not among `Dates` is never looked up. The class summary states this openly: such an exception "has no effect". The behaviour is deliberate, but it gives no way to find these dead entries.

Dead entries come about easily. An exception is entered against a concrete date, and that date is valid for the schedule as it stands. Later the start date or the period of a subclass (every n days, every n months, weekly) is changed. The exception now points at a day the schedule skips. It still sits in `Exceptions` and is still serialized. The user control that exposes `Account` probably still shows it, yet it contributes nothing. The user believes a correction is in place that the balance ignores.

What I want is a query on the account that answers "which exception dates are not scheduled", plus a convenience that removes them. A `HasOrphanedExceptions` flag lets the UI show a warning cheaply to write. All three live in the base class, because the matching rule is defined there: exact equality between an exception key and a date from `Dates`. Every subclass gets the check for free, and none has to understand the rule again.

An alternative the code suggests is to change `GetChange` so that off-schedule exceptions count as one-off changes. I reject that. Saved files already contain such exceptions, and today they are ignored. Honouring them would silently change stored balances on load. Reporting and explicit removal leave every existing result of `ExpectedBalance`, `Explain` and `IsConstant` exactly as it is.

The main hazard is that `Dates` may be endless. When `EndDate` is `DateTime.MaxValue.Date` the sequence never stops, and its own comment tells callers to stop at the first date they do not need. I rely on the fact that both sequences are ascending. `Exceptions` is a sorted list keyed by date, and `Dates` is documented as ascending. So I walk them together as a merge.

For each exception key in order, I advance the date enumerator while its current value is below the key. The key is scheduled exactly when the enumerator then sits on an equal date. Once the last exception is handled I stop, so the schedule is never read past the first date at or after the largest exception date. With an empty or null `Exceptions` I return at once and do not even start the enumerator.

Each schedule date is visited at most once across the whole check. That makes the cost linear in the number of dates up to the last exception, rather than one full scan per exception. I wrap the enumerator in `using` because subclasses probably implement `Dates` with iterators, and those should be disposed.

Edge cases matter here. An exception before the first scheduled date is reported, because the enumerator's first value is already greater than the key. An exception after a finite schedule ends is reported, because `hasDate` becomes false. Two exceptions that fall between the same pair of dates are both reported without advancing past the next scheduled date.

Keys are compared exactly, as `GetChange` compares them through `TryGetValue`. A key carrying a time of day therefore counts as orphaned, which matches the fact that it has no effect today. Removal collects the list first and only then calls `Remove` on `Exceptions`, so the collection is not modified while it is being enumerated. The removal returns the count so a caller can tell the user how many entries went.

Take an example where `Dates` yields 1 Jan, 8 Jan, 15 Jan and so on, and `Exceptions` holds 8 Jan → 50 and 10 Jan → 70, with `Amount` 100. Under the present lines, `ExpectedBalance(10 Jan)` is 100 + 50 = 150, and the 70 is silently ignored. Nothing can be asked about it. Under the new lines that balance is still 150. `FindOrphanedExceptions()` returns only 10 Jan, and `HasOrphanedExceptions` is true. After `RemoveOrphanedExceptions()` returns 1, `Exceptions` holds only 8 Jan, the balance is still 150, and the flag is false. With an endless weekly schedule and one exception on 3 Jan, the walk stops after reading 8 Jan and reports 3 Jan.

The class summary has to be updated. Its sentence about exceptions having no effect stays true, but it should point to the new way of finding them, and the `Exceptions` property gets a short note for the same reason. No existing member changes signature or behaviour, so the cast to `EnumerableAccount` and the read of `Exceptions` elsewhere keep working. The flag is marked `XmlIgnore` like `Dates`, so the stored format does not change. Tests should pin down several cases: an exception before the start, one between scheduled dates, and one after a finite end are all reported. Scheduled exceptions are never reported. An endless schedule terminates. Removal leaves `ExpectedBalance` unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base class for accounts whose balance changes on the dates that Dates gives, by Amount or
     /// by the exception for that date. An exception on a date that is not among Dates has no
-    /// effect. An EndDate of DateTime.MaxValue.Date means the account has no end.
+    /// effect; FindOrphanedExceptions lists such exceptions and RemoveOrphanedExceptions drops
+    /// them. An EndDate of DateTime.MaxValue.Date means the account has no end.
     /// </summary>
     [Serializable]
     public abstract class EnumerableAccount : Account
@@ -16,6 +17,10 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public AmountWithDeviation Amount { get; set; }
+        /// <summary>
+        /// Replacements for Amount, keyed by date. Only keys that are among Dates are used; the
+        /// others are left over from an earlier schedule and can be found with FindOrphanedExceptions.
+        /// </summary>
         public SerializableSortedList<DateTime, AmountWithDeviation> Exceptions { get; set; }
 
         /// <summary>
@@ -24,6 +29,15 @@
         /// </summary>
         [XmlIgnore]
         public abstract IEnumerable<DateTime> Dates { get; }
+
+        /// <summary>
+        /// True if at least one exception lies on a date that is not among Dates.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOrphanedExceptions
+        {
+            get { return this.FindOrphanedExceptions().Count > 0; }
+        }
 
         public override AmountWithDeviation ExpectedBalance(DateTime date)
         {
@@ -71,6 +85,39 @@
             return AmountExplanation.Zero;
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the dates in Exceptions that are not among Dates and so
+        /// have no effect on the balance. Dates is read no further than the last exception date.
+        /// </summary>
+        public IList<DateTime> FindOrphanedExceptions()
+        {
+            var orphans = new List<DateTime>();
+            if (this.Exceptions == null || this.Exceptions.Count == 0)
+            {
+                return orphans;
+            }
+
+            using (IEnumerator<DateTime> dates = this.Dates.GetEnumerator())
+            {
+                bool hasDate = dates.MoveNext();
+                foreach (DateTime exceptionDate in this.Exceptions.Keys)
+                {
+                    // Both sequences are ascending, so the dates are walked only once.
+                    while (hasDate && dates.Current < exceptionDate)
+                    {
+                        hasDate = dates.MoveNext();
+                    }
+
+                    if (!hasDate || dates.Current != exceptionDate)
+                    {
+                        orphans.Add(exceptionDate);
+                    }
+                }
+            }
+
+            return orphans;
+        }
+
         public override AmountWithDeviation? IsConstant(DateTime fromDate)
         {
             // From EndDate on there are no more changes. Before that, null means not constant.
@@ -86,6 +133,20 @@
             return AmountWithDeviation.Zero;
         }
 
+        /// <summary>
+        /// Removes the exceptions that FindOrphanedExceptions reports and returns how many were
+        /// removed. The expected balance is the same before and after.
+        /// </summary>
+        public int RemoveOrphanedExceptions()
+        {
+            IList<DateTime> orphans = this.FindOrphanedExceptions();
+            foreach (DateTime orphan in orphans)
+            {
+                this.Exceptions.Remove(orphan);
+            }
+            return orphans.Count;
+        }
+
         private AmountWithDeviation GetChange(DateTime date)
         {
             AmountWithDeviation exception;
